In the NOP insert dialog, typing a count that cannot be inserted only greys out OK. Nothing points at the entry or says which counts are accepted, so the user has to guess the reason. Please mark such an entry beside the input box, with a tooltip giving the allowed counts, and clear the mark once the entry is valid or empty. If nothing can be inserted at all, show that on the maximum count box as soon as the dialog opens. Negative or unreadable entries, which currently leave OK enabled, should be refused and marked too.

The TextChanged handler of the count box has one output today: the Enabled state of m_okButton. Empty text disables it, and any other text goes through a comparison with m_maxNopSize plus a test against zero. When either test fails the button goes grey and nothing else happens. The user sees a dead button and has to work out alone whether the number is too large, is zero, or is wrong in some other way.

The information needed to explain this already exists when the handler runs. The constructor stores the cap in m_maxNopSize and writes it to m_nopMaxCountTextBox, and the comment there says that the value stays fixed while the dialog is open. So the gap is purely one of presentation: the form knows the limit it is enforcing and never ties it to the entry that broke it.

Reading the comparison closely shows a second gap. The handler asks whether m_maxNopSize is greater than or equal to the count and whether the count differs from zero. It has no lower bound. A negative number satisfies both tests, and so does the -1 that GetInputNopCount falls back to, probably when the text does not parse. The box type is called OnlyNumbersTextBox, so ordinary typing probably never produces such text, but pasting may, and I would have to check that class to be sure.

This second gap belongs to the same work. If I mark entries that cannot be inserted, I need one definition of what can be inserted, and a negative count cannot be part of it. Marking an entry as wrong while leaving OK enabled would contradict itself, and leaving it unmarked would make the mark unreliable. So the rule becomes a closed range, from MinInsertNopCount, which is 1, up to m_maxNopSize, and both the button and the mark follow from that one answer.

Take a cap of 6800 as an example. With 7000 typed, the present test 6800 >= 7000 is false, so OK is disabled and the user is told nothing. With the new lines IsInsertableCount(7000) is also false, so OK is disabled just the same, but the box now carries an icon whose tooltip is the entry caption followed by "1 - 6800". Correcting the text to 700 makes the answer true, which enables OK and clears the icon.

Now take -5 with the same cap. Today 6800 >= -5 holds and -5 is not 0, so OK is enabled. Under the new rule 1 <= -5 is false, so OK stays disabled and the same range appears in the tooltip. An entry of 0 is refused both before and after, and the range explains it as well, because it starts at 1. That is why I show a range and not only the maximum: a maximum of 6800 says nothing to someone who has typed 0.

For the mark itself I use the Windows Forms ErrorProvider. It is made for this situation, it draws an icon beside a control with a tooltip, and it comes with the framework the form already uses. A message box on OK would be the obvious alternative, but OK is disabled in exactly these cases, so its click would never happen. Colouring the box would draw attention without giving a reason. Another label would need space in the layout and a caption of its own.

The wording is the one real constraint. Visible text in this dialog should come from the string table, and I do not want to depend on a string ID that may not exist. The two captions I need are already on m_insertNopCountLabel and m_insertMaxNopCountLabel, so the tooltip joins a caption with digits and stays in the user's language. If a caption carries a mnemonic or a trailing colon it will show up in the tooltip too, which is worth a look in each display language.

A cap of 0 needs separate treatment. A range of "1 - 0" would be nonsense, so GetAllowedCountText falls back to the maximum caption followed by 0. In that state no entry can ever enable OK, and there is no reason to let the user discover that by typing. The constructor therefore puts the mark on m_nopMaxCountTextBox right after filling it in. I keep the entry box usable, since the request is to explain the refusal and not to lock the dialog.

Empty text is deliberately not an error. The box is empty when the user has not typed yet, or is clearing the old value to enter a new one, and a warning at that moment would only be noise. The handler therefore disables OK, clears any mark left from the previous text, and returns. Clearing matters: without it, deleting an oversized number would leave an icon beside an empty box.

The handler runs on every keystroke, so I turn blinking off with NeverBlink. An icon that starts flashing in the middle of typing is distracting, and the tooltip holds the useful part anyway. The allowed range does not change while the dialog is open, so continued typing in a refused entry sets the same text again and the icon simply stays where it is.

The provider is a component and not a control, so it is not released through the form's Controls collection. I create the components container in InitializeComponent and pass it to the ErrorProvider constructor. The existing Dispose override already disposes components when it is not null, so the code there needs no change. Its comment, however, says that the field is never assigned, which stops being true, so I correct it along with the description at the top.

Nothing changes for the code that opens the dialog. DialogController creates it for DialogType.NopDialog through new NopInsertForm(param), and that construction keeps working as it is. Counts from 1 up to the cap enable OK as they do now, and the rule for the upper bound is the same comparison written the other way round. The only entries whose OK state differs are the negative ones and the -1 fallback.

A test should pin down the edges of the range with a known cap. With 6800, the entries 1 and 6800 enable OK and leave the error text empty, while 0, 6801 and -5 disable it and give a text ending in "1 - 6800". Going from 6801 to empty text should clear the mark and keep OK disabled. With a cap of 0 the maximum box should carry its mark before any typing, and an entry of 1 should be refused with the maximum caption and 0. By hand, I would also check that the icons have room beside both boxes at larger font settings.

@@ -3,7 +3,9 @@
  * constructor computes the largest allowed count once and puts it in a disabled box. The count is
  * the max step size minus the program's step number, reduced by 2 when the hardware does not
  * report ladder Itr support, and clamped at zero. Each edit of the input box re-parses the entry
- * through GetInputNopCount and enables or disables OK by comparing it against that stored cap. The
+ * through GetInputNopCount and enables or disables OK by comparing it against that stored cap. An
+ * entry that cannot be inserted is marked with an error icon whose tooltip gives the allowed
+ * counts. When the cap is zero, the cap box carries such a mark as soon as the dialog opens. The
  * OK handler parses the entry again, passes it to m_commonControl.AddNOPCount, and then closes the
  * form.
  */
@@ -29,6 +31,9 @@
         #region メンバ変数
         /// <summary>NOPの最大挿入個数</summary>
         private long m_maxNopSize;
+
+        /// <summary>NOPの最小挿入個数</summary>
+        private const long MinInsertNopCount = 1;
         #endregion
 
         #region コンストラクタ
@@ -89,6 +94,13 @@
             // The cap is computed only here. The TextChanged handler compares each entry against
             // this fixed value, even if the program changes while the dialog is open.
             m_nopMaxCountTextBox.Text = m_maxNopSize.ToString();
+
+            // With no room for even one NOP, no entry can enable OK. The cap box says so at once
+            // instead of leaving the user to find out by typing.
+            if (MinInsertNopCount > m_maxNopSize)
+            {
+                m_entryErrorProvider.SetError(m_nopMaxCountTextBox, GetAllowedCountText());
+            }
         }
         #endregion
 
@@ -120,27 +132,29 @@
         /// <param name="e">イベントデータ</param>
         private void m_inputNopCountTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Empty text always disables OK.
-            string inputText = m_inputNopCountTextBox.Text;
+            // Empty text always disables OK. It is not marked as an error, because the user has
+            // simply not entered a count yet. A mark left by the previous text is cleared.
+            if (0 == m_inputNopCountTextBox.Text.Length)
+            {
+                m_okButton.Enabled = false;
+                m_entryErrorProvider.SetError(m_inputNopCountTextBox, string.Empty);
+                return;
+            }
+
             // MaxLength 11 keeps an entry of up to 11 digits within long range. Large digit
             // strings therefore parse, and the cap comparison decides them.
-            if (0 < inputText.Length)
-            {
-                // OK is enabled only when the parsed count is nonzero and does not exceed
-                // m_maxNopSize.
-                if (m_maxNopSize >= GetInputNopCount() &&
-                    GetInputNopCount() != 0)
-                {
-                    m_okButton.Enabled = true;
-                }
-                else
-                {
-                    m_okButton.Enabled = false;
-                }
+            bool insertable = IsInsertableCount(GetInputNopCount());
+
+            // The button and the mark follow the same answer, so OK is never disabled for a
+            // non-empty entry without the reason being shown.
+            m_okButton.Enabled = insertable;
+            if (insertable)
+            {
+                m_entryErrorProvider.SetError(m_inputNopCountTextBox, string.Empty);
             }
             else
             {
-                m_okButton.Enabled = false;
+                m_entryErrorProvider.SetError(m_inputNopCountTextBox, GetAllowedCountText());
             }
         }
 
@@ -198,6 +212,36 @@
 
             return inputNumber;
         }
+
+        /// <summary>
+        /// 挿入可能個数判定メソッド
+        /// </summary>
+        /// <param name="count">判定する個数</param>
+        /// <returns>挿入可能な場合 true、挿入できない場合は false です。</returns>
+        private bool IsInsertableCount(long count)
+        {
+            // The lower bound also refuses negative counts and the -1 sentinel of
+            // GetInputNopCount.
+            return MinInsertNopCount <= count && count <= m_maxNopSize;
+        }
+
+        /// <summary>
+        /// 挿入可能個数の説明文字列取得メソッド
+        /// </summary>
+        /// <returns>エラーアイコンに表示する文字列</returns>
+        private string GetAllowedCountText()
+        {
+            // The text reuses the captions already on the form, so it follows the display
+            // language without a string of its own.
+            if (MinInsertNopCount > m_maxNopSize)
+            {
+                // There is no valid range to show here, only the exhausted maximum.
+                return m_insertMaxNopCountLabel.Text + " " + m_maxNopSize.ToString();
+            }
+
+            return m_insertNopCountLabel.Text + " " +
+                MinInsertNopCount.ToString() + " - " + m_maxNopSize.ToString();
+        }
         #endregion
 
         #region デザイナ生成コード
@@ -228,6 +272,11 @@
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Label m_noticeLabel;
         private System.Windows.Forms.Label m_noticeDetailLabel;
+        /// <summary>
+        /// This provider shows the error icon beside the count entry box, and beside the cap box
+        /// when nothing can be inserted. The tooltip text comes from GetAllowedCountText.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_entryErrorProvider;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -235,8 +284,8 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here. Only the base
-            // disposal runs.
+            // components holds m_entryErrorProvider, which is not in the Controls collection and
+            // is therefore released here and not by the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -257,6 +306,8 @@
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_noticeLabel = new System.Windows.Forms.Label();
             this.m_noticeDetailLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_insertNopCountLabel
@@ -333,6 +384,11 @@
             this.m_noticeDetailLabel.Size = new System.Drawing.Size(410, 53);
             this.m_noticeDetailLabel.TabIndex = 8;
             this.m_noticeDetailLabel.Text = "";
+            // 
+            // m_entryErrorProvider
+            // 
+            this.m_entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_entryErrorProvider.ContainerControl = this;
             // 
             // NopInsertForm
             //
